The break settings screen accepts any work or break length in its fields, but a length outside the limits is stored as a different, limited number while the field keeps showing what was typed. Nothing tells the user that this happens, so they can believe a break schedule is in force that is not. For each length, the view model should offer a message the screen can show whenever the typed number would be stored as another one, naming the number that counts. Users should also be able to bring the fields to those numbers in one step, without saving anything.

The limits on the two lengths are applied quietly. When all settings are saved, the work and break lengths go through HealthDurations.ClampWork and HealthDurations.ClampBreak on their way to storage, and the comment there says outright that the WorkMinutes field keeps whatever the user typed. So after a save the field and the stored value can disagree, and this class exposes nothing that says so.

The pending-change flag hides the disagreement further. HasPendingTextChanges compares the clamped field with the baseline, not the raw one. Suppose the upper work limit is 240 and 240 is already the saved value. If the user types 500, the comparison is 240 against 240 and the flag is false. The screen shows 500, no change is pending, and 240 is in force. That comparison is right for deciding whether there is something to save, but it cannot double as a sign that the typed number was altered.

I want to keep clamping and saving as they are and make the adjustment readable. Writing the clamped number back into the field on every change would be the shortest route, but it fights the user while typing: with a lower limit above one digit, a half-typed number would be replaced before the second digit arrives. Writing it back after a save only helps once the decision has been made, and it would change what saving does to the fields. A message computed from the current field value works before and after saving and leaves the typed text alone.

So I give each length its own nullable message, WorkMinutesNotice and BreakMinutesNotice, plus a boolean HasAdjustedDurations that is true when either message exists. Separate messages let the screen put each one beside its field, and the boolean serves for showing or hiding the one-step action. All three are derived from the fields, so there is no extra state to reset after a load, a save or a discard.

The message rests on the result of the clamp and not on separately stated bounds. If the typed and stored numbers are equal there is no message. If the typed number is larger, the stored one must be the upper limit, so the text says "at most"; if it is smaller, the text says "at least". That keeps one source of truth: if the limits in HealthDurations ever move, the text follows. It does assume that those methods do a plain clamp to the nearest bound, which their names and the way they are used make very probable.

With the same supposed limit of 240, a typed 500 today yields only a field reading 500. With the new members, WorkMinutesNotice reads "Work length must be at most 240 min; 500 is saved as 240." and HasAdjustedDurations is true. A typed 45 inside the limits gives a null message, and if the break length is also in range the boolean is false. The wording is chosen to be true whether or not the save has already happened.

The one-step action is ApplyDurationLimits, exposed as a command like the other actions here. It assigns the clamped values to the two fields and writes nothing. Discarding is not a substitute, because it takes both fields back to the baseline and would lose a valid break edit made alongside an out-of-range work length. Since HasPendingTextChanges already compares clamped values, applying the limits cannot turn a pending change into none or the reverse: 500 becoming 240 against a saved 50 is still pending, and against a saved 240 it still is not. I leave the command always available, because on in-range fields it assigns the same numbers and has no effect.

Change notification needs care, since derived properties do not announce themselves. Each duration change handler already raises HasPendingTextChanges, so I raise the matching message and HasAdjustedDurations in the same place. The handlers run for typing, for discarding and for the new command alike. The comment in the work handler says that edits only refresh the pending-change flag, which stops being accurate, so it has to mention the limit message too.

For callers this is purely additive. The settings view model that hosts this one wires in Commits and reads HasPendingTextChanges, and both keep their meaning. The screen still has to bind the new members before anyone sees the text; that is a separate step in the view.

Tests should pin down a value above and one below the limits for each length, checking that the message names the stored number and uses the right wording. They should also check that an in-range value gives null, that changing a field raises its message property and HasAdjustedDurations, and that applying the limits clears both messages, leaves HasPendingTextChanges as it was, and never calls the settings service.

@@ -21,7 +21,9 @@
 /// through the commit coordinator with their own save state, writing only
 /// their own key. The two length fields share a separate save command that
 /// writes only the two duration settings, and can be discarded back to the
-/// last saved values.
+/// last saved values. A length outside the limits is stored as the nearest
+/// allowed one; the notice properties tell the user when that applies, and
+/// the fields can be brought to the allowed values without saving.
 /// </para>
 /// </summary>
 public partial class HealthSettingsViewModel : ViewModelBase, IClosableViewModel
@@ -106,6 +108,21 @@
     public bool HasPendingTextChanges =>
         HealthDurations.ClampWork(WorkMinutes) != _baseline.WorkMinutes
         || HealthDurations.ClampBreak(BreakMinutes) != _baseline.BreakMinutes;
+
+    /// <summary>
+    /// Tells the user which work length is stored when the typed one is outside the limits; null
+    /// when the typed value is stored as it stands.
+    /// </summary>
+    public string? WorkMinutesNotice =>
+        DescribeAdjustment("Work length", WorkMinutes, HealthDurations.ClampWork(WorkMinutes));
+
+    /// <summary>The same notice for the break length.</summary>
+    public string? BreakMinutesNotice =>
+        DescribeAdjustment("Break length", BreakMinutes, HealthDurations.ClampBreak(BreakMinutes));
+
+    /// <summary>True when at least one typed duration is stored as a different value.</summary>
+    public bool HasAdjustedDurations =>
+        WorkMinutesNotice is not null || BreakMinutesNotice is not null;
 
     public Action? RequestClose { get; set; }
 
@@ -151,7 +168,8 @@
             var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
             await settings.SetBoolAsync("health.enabled", Enabled);
             // The clamped value is stored, but the WorkMinutes field itself keeps whatever the
-            // user typed.
+            // user typed; WorkMinutesNotice tells them when the two differ. The break length works
+            // the same way.
             await settings.SetAsync("health.workMinutes", HealthDurations.Format(HealthDurations.ClampWork(WorkMinutes)));
             await settings.SetAsync("health.breakMinutes", HealthDurations.Format(HealthDurations.ClampBreak(BreakMinutes)));
             await settings.SetBoolAsync("health.notifyOn", NotifyOn);
@@ -219,6 +237,19 @@
         BreakMinutes = _baseline.BreakMinutes;
     }
 
+    /// <summary>
+    /// Puts the values that saving would store into the duration fields. Nothing is written, and
+    /// a field already within the limits keeps its value.
+    /// </summary>
+    [RelayCommand]
+    public void ApplyDurationLimits()
+    {
+        // HasPendingTextChanges compares clamped values, so clamping the fields themselves never
+        // changes whether a save is pending.
+        WorkMinutes = HealthDurations.ClampWork(WorkMinutes);
+        BreakMinutes = HealthDurations.ClampBreak(BreakMinutes);
+    }
+
     public void DiscardTextChanges()
     {
         DiscardDurations();
@@ -230,6 +261,19 @@
     /// </summary>
     private (bool Enabled, int WorkMinutes, int BreakMinutes, bool NotifyOn) CurrentValues() =>
         (Enabled, HealthDurations.ClampWork(WorkMinutes), HealthDurations.ClampBreak(BreakMinutes), NotifyOn);
+
+    /// <summary>
+    /// Words the notice for one duration, or returns null when nothing is adjusted. The limit is
+    /// taken from the clamped value, so the text always agrees with what is stored.
+    /// </summary>
+    private static string? DescribeAdjustment(string label, int typed, int stored)
+    {
+        if (typed == stored)
+            return null;
+
+        var limit = typed > stored ? "at most" : "at least";
+        return $"{label} must be {limit} {stored} min; {typed} is saved as {stored}.";
+    }
 
     private void CaptureBaseline()
     {
@@ -293,13 +337,17 @@
 
     partial void OnWorkMinutesChanged(int value)
     {
-        // Duration edits are never autosaved; they only refresh the pending-change flag until
-        // SaveDurationsAsync or DiscardDurations runs.
+        // Duration edits are never autosaved; they only refresh the pending-change flag and the
+        // limit notice until SaveDurationsAsync or DiscardDurations runs.
+        OnPropertyChanged(nameof(WorkMinutesNotice));
+        OnPropertyChanged(nameof(HasAdjustedDurations));
         OnPropertyChanged(nameof(HasPendingTextChanges));
     }
 
     partial void OnBreakMinutesChanged(int value)
     {
+        OnPropertyChanged(nameof(BreakMinutesNotice));
+        OnPropertyChanged(nameof(HasAdjustedDurations));
         OnPropertyChanged(nameof(HasPendingTextChanges));
     }
 
